The horizontal recipe model's search for rows by variable name returns the wrong set of rows. It compares names linguistically, so two different variables such as "Strasse" and "Straße" can be taken for the same one. It also misses rows where blanks follow the name, like "WriteValue [2]" or "WriteValue ". And it throws as soon as it meets a row that is not a variable row, or one whose name is null. The search should return exactly the rows belonging to the variable, still ignoring case, and pass over the others. When nothing matches, the result stays null.

FindHorizontalNodeByVariableName has one job: given a root name such as "WriteValue", collect every row that shows this variable or a part of it. Today it walks the children of Sentinel, casts each one to HorizontalRecipeDefinitionNode, and makes three comparisons against node.VariableName: equality with the name, a prefix test with "." appended, and a prefix test with "[" appended. All three use StringComparison.InvariantCultureIgnoreCase. The idea is sound, but the rule is wrong in two directions, and the loop around it is more fragile than it needs to be.

The first direction is that it finds too much. The invariant culture is still a culture: it compares text the way a reader would sort it, not character by character. On .NET Framework that means "ß" and "ss" compare as equal, and characters such as a soft hyphen carry no weight at all. For prose that is helpful, but for variable names it is a mistake, because two names that differ in their characters are two variables. Such names are probably rare in recipes, yet when they occur the caller silently receives a row of somebody else's variable.

Take rows named "Strasse" and "Straße.Laenge" and a search for "Strasse". Under the present lines the first row passes the equality test. The second row also passes on .NET Framework, because the prefix "Strasse." is linguistically the start of "Straße.Laenge". The result therefore has two nodes where only one is right. With an ordinal comparison that ignores case, the second row fails at the sixth position, where one name has "s" and the other has "e", or rather already at the fifth, where "s" meets "ß". Only the first row remains.

The second direction is that it finds too little. The prefix tests demand that the marker follows the name directly. A row named "WriteValue [2]" is not equal to "WriteValue", and it starts with neither "WriteValue." nor "WriteValue[", so it is left out, although it names the same array element as "WriteValue[2]". A trailing blank has the same effect: "WriteValue " belongs to nobody. Whether the node already tidies its text on input still has to be checked, but the search should not depend on that for a correct answer.

Then there is the loop itself. The comment above the cast says openly that a row of any other type throws. A search that asks which rows belong to a variable has a natural answer for such a row, namely that it does not, so an InvalidCastException is out of proportion. The same holds for a variable row whose VariableName is null. The equality test copes with null and returns false, but the following StartsWith call is made on the null name and fails. One odd row thus hides all valid matches.

I want the matching rule in a place of its own, so I put it into a private static method, BelongsToVariable, that takes the row name and the searched name. The loop then only decides whether the child is a variable row and asks that question. The alternative is to keep the chain of conditions and swap the enum value in three spots, which would cure the linguistic comparison but not the blanks. Adding more prefixes with a blank in them would only cover one blank, not two or a tab.

The order inside BelongsToVariable matters. Equality comes first and is called on the searched name, as today. That way a null row name simply compares unequal, and a null search name still fails with the same NullReferenceException as soon as a variable row is compared. After that, a null row name or one that does not start with the searched name is rejected. What is left is a row name that begins with the searched name, and the only open question is what comes behind it.

To answer that, I need the position where the rest starts. With an ordinal comparison this is simply stVariableName.Length, because a match consumes exactly as many characters as the searched name has. With a linguistic comparison that would not hold, since "Strasse" can match the six characters of "Straße". So the ordinal comparison is not only the correct rule for identifiers, it is also what makes the position reliable. I note this in a comment, because someone may otherwise be tempted to change the comparison back.

From that position I skip blanks and look at what follows. If the name ends there, the row is the variable itself with trailing blanks. Otherwise the next character must be one of the sub item markers, which I keep together in a small array holding "." and "[". These are the same two markers the prefix tests use today. I do not add further ones, since nothing in the search suggests that other characters should count, and widening the set would be a different decision.

For "WriteValue" the values work out like this. The row "WriteValue [2]" starts with the name, position 10 is a blank, position 11 is "[", and the row is found. The row "WriteValue2" also starts with the name, but position 10 holds "2", which is neither blank nor marker, so it is still rejected. "writevalue" is caught by the equality test, "WriteValue.x" by the marker at position 10. "WriteValue " runs to its end at 11, which equals its length, and is found as well.

I deliberately leave blanks in front of the name alone. A caller may cut the root off a found name by its length, and as long as every match begins with the searched name, that keeps working. Accepting " WriteValue" would break this quietly. Blanks inside the searched name are not normalised either: a search for "Arr[1]" does not find "Arr [1].x", just as it does not today. The method is meant for root names without markers, so I see no need to parse whole expressions here.

For callers, the signature, the order of the nodes and the null result for an empty match stay as they are. The comment behind the loop states the null result explicitly, and callers probably test for it, so I do not turn it into an empty array. What they do notice is a different set of rows in the cases above, and no exception from an unusual row. The editor creates this model itself and the undo action for inserting a variable checks for its type, and neither of these is affected by the new matching.

The descriptions need to follow. The summary speaks of a match for the root name without saying that sub items are included, and the comment inside the method names the invariant culture, which is no longer true. I reword both, add the rule about blanks and skipped rows to the remarks, and mention null in the returns text. The comment about the direct cast goes away together with the cast and is replaced by the reason for skipping.

A test should pin the rule down with a handful of rows: "WriteValue", "writevalue.x", "WriteValue[2]", "WriteValue  [3]" and "WriteValue " are found in row order, while "WriteValue2" and " WriteValue" are not. A second case should hold "Strasse" next to "Straße.Laenge" and expect one node for each of the two searches. A third should place a null name before a valid match and expect that match, so that the loop demonstrably goes on. Finally, a name that matches nothing should return null.

@@ -18,6 +18,12 @@
 	/// </summary>
 	internal class HorizontalRecipeDefinitionModel : BaseRecipeDefinitionModel, IRecipeDefinitionModel
 	{
+		/// <summary>
+		/// Characters which start a sub item behind the name of a variable: a member access or
+		/// an array index.
+		/// </summary>
+		private static readonly char[] SubItemMarkers = new char[] { '.', '[' };
+
 		#region Construction
 		/// <summary>
 		/// Constructor, initializing all fields.
@@ -113,27 +119,27 @@
 		}
 
 		/// <summary>
-		/// Searches through all recipe variables to find match for 'root' name without sub item markers.
-		/// </summary>
+		/// Searches through all recipe variables to find the rows which belong to a 'root' name
+		/// without sub item markers. These are the variable itself and all of its sub items.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared as identifiers, that is by character code and without regard to case.
+		/// Blanks between the name and a sub item marker, or behind the name, are ignored.
+		/// Rows which are no variable rows, or whose name is null, are skipped.
+		/// </remarks>
 		/// <param name="stVariableName">The variable name. <example>WriteValue</example></param>
-		/// <returns>Array of found variable nodes.</returns>
+		/// <returns>Array of found variable nodes, or null if there are none.</returns>
 		internal HorizontalRecipeDefinitionNode[] FindHorizontalNodeByVariableName(string stVariableName)
 		{
-			// Matching uses the invariant culture and ignores case. It matches the exact name or
-			// names continuing with "." or "[": "WriteValue" matches "writevalue", "WriteValue.x"
-			// and "WriteValue[2]", but not "WriteValue2".
+			// "WriteValue" finds "writevalue", "WriteValue.x", "WriteValue[2]" and "WriteValue [2]",
+			// but not "WriteValue2". The rule itself is implemented in BelongsToVariable.
 			List<HorizontalRecipeDefinitionNode> list = new List<HorizontalRecipeDefinitionNode>();
 
 			for (int i = 0; i < Sentinel.ChildCount; i++)
 			{
-				// A direct cast is used, so a row of any other type throws here.
-				HorizontalRecipeDefinitionNode node = (HorizontalRecipeDefinitionNode)Sentinel.GetChild(i);
-				if (stVariableName.Equals(node.VariableName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					list.Add(node);
-				}
-				else if (node.VariableName.StartsWith(stVariableName + ".", StringComparison.InvariantCultureIgnoreCase) ||
-					node.VariableName.StartsWith(stVariableName + "[", StringComparison.InvariantCultureIgnoreCase))
+				// Only variable rows have a name to compare, a row of any other type is skipped.
+				HorizontalRecipeDefinitionNode node = Sentinel.GetChild(i) as HorizontalRecipeDefinitionNode;
+				if (node != null && BelongsToVariable(node.VariableName, stVariableName))
 				{
 					list.Add(node);
 				}
@@ -149,5 +155,55 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Checks whether the name of a row denotes the given variable or one of its sub items.
+		/// </summary>
+		/// <param name="stRowName">The name of the row. <example>WriteValue[2]</example></param>
+		/// <param name="stVariableName">The variable name. <example>WriteValue</example></param>
+		/// <returns>True, if the row belongs to the variable.</returns>
+		private static bool BelongsToVariable(string stRowName, string stVariableName)
+		{
+			// Names are identifiers. A culture comparison may treat different names as equal, for
+			// example "ss" and the German sharp s, so only the character codes count here.
+			if (stVariableName.Equals(stRowName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (stRowName == null ||
+				!stRowName.StartsWith(stVariableName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// An ordinal match is exactly as long as the variable name, so the rest of the row
+			// name starts right behind it. This would not hold for a culture comparison.
+			int nRest = SkipBlanks(stRowName, stVariableName.Length);
+			if (nRest == stRowName.Length)
+			{
+				// Nothing but blanks behind the name: this is the variable itself.
+				return true;
+			}
+
+			return Array.IndexOf(SubItemMarkers, stRowName[nRest]) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the first character which is not blank.
+		/// </summary>
+		/// <param name="stText">The text to look at.</param>
+		/// <param name="nStart">The position to start from.</param>
+		/// <returns>The position found, or the length of the text if only blanks follow.</returns>
+		private static int SkipBlanks(string stText, int nStart)
+		{
+			int nPosition = nStart;
+			while (nPosition < stText.Length && char.IsWhiteSpace(stText[nPosition]))
+			{
+				nPosition++;
+			}
+
+			return nPosition;
+		}
 	}
 }
